When the shrine asks the server about a grave and no answer comes back, the recover tab waits forever: asking again for the same grave is silently ignored until something else resets the query. Also, a late answer about a grave the player is no longer looking at still replaces the current one. Unanswered queries should be retried after a short wait, and stale answers should be dropped.

Ask guards against repeats by comparing the id with _asked. If they match, it returns without sending. The only thing that clears _asked is Forget. So once a query for a grave has gone out, Info stays null until InfoRpc arrives. If the reply never comes, because a routed message was lost or the server answered before this client's handler was registered, every later Ask(id) for that grave does nothing. The tab then waits on a null Info until the player leaves it and Forget runs.

The reply side has a related gap. The InfoRpc handler assigns Read(pkg) to Info whatever id the package carries. Suppose the player asks about grave A and then about grave B before A's reply arrives. A's reply then lands as Info while _asked is B. Pull(Info) would charge A's cost and pull A. The same happens with a reply that arrives after Forget, for example just after a pull, which puts back an Info for a grave that has been destroyed.

I want the repeat guard to hold only while a reply is in hand or still reasonably due. Ask remembers the Time.time at which it last sent. A repeated Ask for the same id returns early only if Info is non-null or fewer than AskRetrySeconds (5) have passed. Otherwise it sends the query again. This keeps the existing behaviour of sending nothing from a tab that calls Ask repeatedly while it waits. I prefer this to clearing _asked on a timer, because a timer needs an update hook that this static class does not have. Checking the time lazily inside Ask costs nothing. A reply with Exists false still sets Info, so a missing grave is not re-queried.

For stale replies, I move the lambda into a named OnInfo. It reads the package and keeps the result only when g.Id equals _asked. After Forget, _asked is ZDOID.None, and no reply carries that id, so late replies are dropped then too. A retry can produce two replies for the same id. Both are accepted, and the second simply overwrites the first with the same grave, which is harmless. OnPulled and Pull are not touched.

Examples: Ask(X) at t=10 with no reply, then Ask(X) at t=12. Today and after the change, nothing is sent, since 2 < 5. Ask(X) at t=16: today nothing is sent, ever. After the change the query goes out again and _askedAt becomes 16. For Ask(A) then Ask(B), with A's reply arriving later: today Info becomes grave A. After the change, Info stays null until B's reply arrives. A test should pin down three things: no resend inside the window, a resend after it, and a reply whose id differs from the asked id leaving Info untouched.

@@ -30,9 +30,18 @@
         /// </summary>
         private const string PaidKey = "rebirth_paid";
         /// <summary>
-        /// Stops a repeated Ask for the same id from sending again until Forget resets it.
+        /// Stops a repeated Ask for the same id from sending again until Forget resets it, or until
+        /// AskRetrySeconds pass without a reply.
         /// </summary>
         private static ZDOID _asked = ZDOID.None;
+        /// <summary>
+        /// How long an unanswered query waits before a repeated Ask for the same id sends it again.
+        /// </summary>
+        private const float AskRetrySeconds = 5f;
+        /// <summary>
+        /// Time.time at which the current query was last sent.
+        /// </summary>
+        private static float _askedAt;
         /// <summary>
         /// The amounts charged for the pulls still in flight, oldest first, kept so each reply can
         /// refund its own.
@@ -61,9 +70,12 @@
 
         public static void Ask(ZDOID id)
         {
-            if (id.IsNone() || id == _asked) return;
+            if (id.IsNone()) return;
+            // The same id is not asked again while its reply is in hand or still due.
+            if (id == _asked && (Info != null || Time.time - _askedAt < AskRetrySeconds)) return;
 
             _asked = id;
+            _askedAt = Time.time;
             // Info stays null until the reply arrives.
             Info = null;
             ZRoutedRpc.instance.InvokeRoutedRPC(QueryRpc,
@@ -233,6 +245,17 @@
             UI.EchoShop.Refresh();
         }
 
+        // A reply is kept only if it answers the id still being asked about; a late reply for an
+        // earlier grave, or one arriving after Forget, is dropped.
+        private static void OnInfo(long sender, ZPackage pkg)
+        {
+            GraveInfo g = Read(pkg);
+            if (g.Id != _asked) return;
+
+            Info = g;
+            UI.EchoShop.Refresh();
+        }
+
         [HarmonyPatch(typeof(Game), "Start")]
         private static class Register
         {
@@ -244,8 +267,7 @@
             {
                 ZRoutedRpc.instance.Register<ZDOID, long>(QueryRpc, OnQuery);
                 ZRoutedRpc.instance.Register<ZDOID, long>(PullRpc, OnPull);
-                ZRoutedRpc.instance.Register<ZPackage>(InfoRpc,
-                    (_, pkg) => { Info = Read(pkg); UI.EchoShop.Refresh(); });
+                ZRoutedRpc.instance.Register<ZPackage>(InfoRpc, OnInfo);
                 ZRoutedRpc.instance.Register<ZPackage>(PulledRpc, OnPulled);
             }
         }
